Switching a unit to another behavior only works for the five built-in task kinds: idle, move, pursuit, intent pursuit and retreat. A behavior subclass that works with any other kind cannot say how to convert it, so the switch ends in an exception. A specialised variant of a built-in kind cannot get its own treatment either.

Let behavior subclasses supply conversions for further task types. These take precedence over the built-in kinds, later ones over earlier ones, and one may decline a task and pass it on. A missing conversion should be rejected when supplied. Behaviors that supply none must act as today.

GetCorrespondingTask takes a task and returns this behavior's version of it. It decides by casting the source task to a fixed set of base types, beginning with AITaskIdleBase and ending with the retreat case, and throws an Exception reading "Unknown base type for incoming AITaskBase" if newTask is still null at the end. The set is closed: it lives in the body of a public method that is not virtual, so a subclass can fill in the conversions for the known kinds but has no say about any other kind.

That matters because of where the method is called. AITaskStack.ReplaceTasksWithBehavior calls newBehavior.GetCorrespondingTask(task), so one task of an unfamiliar kind is enough to make a behavior change throw. Whether some tasks have already been replaced by then depends on how that method loops, which I would still have to check, but an exception is a poor outcome either way for a task the subclass knows perfectly well how to handle.

The second gap is quieter. The existing summary says the first matching cast wins, so a type derived from a built-in base is treated as that base. A specialised idle task passes the AITaskIdleBase cast and is probably rebuilt as the plain idle task, losing whatever made it special. Any extension that only catches leftovers after the built-in checks would leave this case unsolved, so the order of consultation is part of the design.

The simplest alternative is to make GetCorrespondingTask virtual. A subclass could then test its own type and call the base for the rest. I don't favour it, because every subclass would repeat the cast-and-fall-through pattern. Another alternative is one more abstract builder per new kind, in line with the present families. That breaks every existing subclass, UnitBehaviorAttack, UnitBehaviorHold and UnitBehaviorPassive among them, each time a kind appears, even when only one behavior cares about it.

So I give the base class a private list of converters and a protected generic method, AddTaskConverter, which subclasses call from their constructors. The type argument names the task type and the delegate receives the task already cast. Inside, the typed delegate is wrapped in one that takes any AITaskBase, returns null if the type test fails, and otherwise calls the converter. That keeps the list uniform and the casting in one spot. The list is a field initialised with the object, so it exists before any constructor body runs and a subclass constructor can use it safely.

GetCorrespondingTask asks these converters before it reaches the idle check and returns the first non-null result straight away. Asking them first is what lets a specialised type win over its built-in base. Returning at once also means nothing further down can overwrite the answer, so I don't have to touch the built-in checks at all. With an empty list the loop body never runs and control arrives at newTask = null just as it does now.

Among the converters I go from the last added to the first. Base constructors run before derived ones, so a class that extends another behavior adds its converters later, and the natural expectation is that the derived class prevails. Registration order would give the opposite, with no way for the derived class to correct it. The cost is that someone adding a broad type after a narrow one in the same constructor lets the broad one answer first, so the summary on AddTaskConverter has to state the order plainly.

A null result from a converter means it passes. The next converter is asked, then the built-in checks, and only if nobody produces a task does the exception come. This fits what the method does already, where null cannot be told apart from no match. It also lets a converter look at a task's state and decline. The remark above the throw speaks only of overrides returning null, so it needs to mention converters too, and the summary's claim about a fixed order needs to cover the new step. A null delegate is a different matter: it would fail only at some later behavior switch, far from the mistake, so AddTaskConverter rejects it with an ArgumentNullException.

Take a GuardTask deriving directly from AITaskBase. At present it fits none of the five kinds, newTask stays null and the caller gets the "Unknown base type" exception. With a converter added for GuardTask, the type test succeeds, the delegate runs, and its result is returned. If the behavior adds no converter for it, the loop yields nothing and the same exception with the same text appears.

Now take a SleepTask deriving from AITaskIdleBase. At present the idle cast gives a non-null idleTask and the task is handled as any idle one. With a converter for SleepTask the converter's result comes back before that cast is reached. If the converter returns null, the idle cast happens as before. A null source task fails the type test in every wrapper, so no converter ever sees null and the outcome for that input does not shift.

Tests should pin down a few things with a small behavior subclass: a foreign task type is converted when a converter exists and throws when none does; a converter for a type derived from a built-in base beats the built-in builder; a declining converter hands the task on; of two converters for the same type the later one answers; and adding a null converter throws immediately. One more case with no converters at all, covering each of the five kinds, would guard the behaviors that exist today.

@@ -1,17 +1,22 @@
 /*
  * Abstract unit behavior that produces AI tasks for its owner. Subclasses supply two families of
  * builders: one creates idle, move, pursuit, intent pursuit and retreat tasks from scratch, and
- * the other converts an existing task of the same kind. GetCorrespondingTask picks the converter
- * from the source task's type. The owner is held through a weak reference, and an observer typed
- * on behaviors is exposed to subscribers.
+ * the other converts an existing task of the same kind. Subclasses can also add converters for
+ * further task types. GetCorrespondingTask picks the converter from the source task's type. The
+ * owner is held through a weak reference, and an observer typed on behaviors is exposed to
+ * subscribers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public abstract class UnitBehaviorBase
 {
 	// Basic
 	private WeakReference owner;
+	
+	// Converters added by subclasses; each one returns null for a task it does not handle
+	private readonly List<Func<AITaskBase, AITaskBase>> taskConverters = new List<Func<AITaskBase, AITaskBase>>();
 	
 	// Operations
 	public abstract AITaskBase GetIdleTask();
@@ -35,6 +40,30 @@
 		BehaviorType = behaviorType;
 	}
 	
+	/// <summary>
+	/// Adds a conversion for a task type beyond the built-in kinds, or for a narrower type within
+	/// one of them. Meant to be called from subclass constructors. Added converters are asked
+	/// before the built-in checks, last added first, so a derived class can override what its base
+	/// class added. A converter may return null to pass the task on.
+	/// </summary>
+	protected void AddTaskConverter<TTask>(Func<TTask, AITaskBase> converter) where TTask : AITaskBase
+	{
+		if (converter == null)
+		{
+			throw new ArgumentNullException("converter");
+		}
+		
+		taskConverters.Add(delegate(AITaskBase srcTask)
+		{
+			if (srcTask is TTask)
+			{
+				return converter((TTask)srcTask);
+			}
+			
+			return null;
+		});
+	}
+	
 	public Observer<UnitBehaviorBase> ChangeUnitBehaviorObserver { get { return changeUnitBehaviorObserver; } }
 	
 	public string BehaviorType { get; private set; }
@@ -47,11 +76,22 @@
 	public ObvoNexGameObject Owner { get { return owner.Target as ObvoNexGameObject; } set { owner = new WeakReference(value); } }
 	
 	/// <summary>
-	/// Converts srcTask into this behavior's task of the same kind; the checks run in a fixed order
-	/// and the first matching cast wins.
+	/// Converts srcTask into this behavior's task of the same kind. Converters added by subclasses
+	/// are asked first, and the first one that returns a task wins. After them the built-in checks
+	/// run in a fixed order and the first matching cast wins.
 	/// </summary>
 	public AITaskBase GetCorrespondingTask(AITaskBase srcTask)
 	{
+		// Added converters, last added first
+		for (int i = taskConverters.Count - 1; i >= 0; i--)
+		{
+			AITaskBase convertedTask = taskConverters[i](srcTask);
+			if (convertedTask != null)
+			{
+				return convertedTask;
+			}
+		}
+		
 		AITaskBase newTask = null;
 		
 		// Idle
@@ -91,8 +131,9 @@
 			newTask = GetRetreatTask(retreatTask);
 		}
 		
-		// Also thrown when a matching override returns null, because a null result cannot be told
-		// apart from no match.
+		// Neither an added converter nor a built-in check produced a task. Also thrown when a
+		// matching override or converter returns null, because a null result cannot be told apart
+		// from no match.
 		if (newTask == null)
 		{
 			throw new Exception("Unknown base type for incoming AITaskBase");
